Opening the company overview rewrites the name label once for every company, plus once to blank it, and copies all the earlier names again each time. With a long company list, that is wasted string garbage and needless text component work at the moment the view opens. Filling the header should cost one label update, however many companies are passed, and the displayed text must stay exactly as it is.

Init blanks _nameTextObject.text and then runs a foreach that does text += company.CompanyLongName. Each pass reads the label's text back, allocates a new string holding everything so far plus one more name, and assigns it to the TextMeshProUGUI. The characters copied therefore grow with the square of the company count, and every intermediate string is garbage as soon as the next pass runs. Each assignment of a changed text probably also marks the label for layout and mesh work, although I expect the actual rebuild to happen once per frame, so I count the copying and the repeated property traffic as the certain cost.

Take three companies whose long names are "A", "B" and "C". Today the label is assigned "", "A", "AB" and "ABC": four writes and three reads, for a value that only matters at the end. Once the names are joined first, it is assigned "ABC" and nothing else. With ten names of twenty characters each, the present loop copies 1100 characters across its concatenations, while a single join produces the 200 that are needed. The program hands Init a whole list of companies from the view's canvas, so the cost depends on whatever that list holds.

I collect the names into an array of companies.Count entries and pass it to string.Concat, which can size the result in one go. A StringBuilder would also avoid the repeated label writes, but it starts without knowing the total length, may grow its buffer along the way, and needs another import. Since the count is known up front, the array is the simpler fit. Keeping the join in a small static helper leaves Init readable as a sequence of steps, and SetStyle still runs first, which the close label depends on.

The edge cases keep their results. An empty list gives an empty array, Concat returns "", and the label ends up blank as it does now. A null long name adds nothing in either form. A repeated Init cannot pile names onto the old ones, because the label is overwritten rather than extended, so the explicit blanking has no job left. A null list still throws a null reference exception after SetStyle; the one difference is that in such a failure the label keeps its earlier text instead of being blank or half filled. No separator is introduced, since "A" and "B" showing as "AB" is the documented behaviour and changing it would be a different decision.

The summary on _nameTextObject describes clearing and appending, so it has to describe the single write instead. A test should pin down that "A" and "B" give "AB" in list order, that an empty list gives an empty label, and that a second Init with a different list shows only the second set of names.

@@ -33,8 +33,9 @@
         #region Operator and Name
 
         /// <summary>
-        /// Init clears this label and then appends each CompanyLongName in list order with nothing
-        /// between them, so companies "A" and "B" show as "AB".
+        /// Init replaces the whole text of this label in a single write. The text is every
+        /// CompanyLongName in list order with nothing between them, so companies "A" and "B" show
+        /// as "AB".
         /// </summary>
         [SerializeField] private TextMeshProUGUI _nameTextObject;
 
@@ -75,18 +76,29 @@
 
         #region Interactables
 
+        /// <summary>
+        /// Joins the long names of the companies in list order, without a separator. The names are
+        /// collected first so the result is built in one step instead of growing per company.
+        /// </summary>
+        private static string JoinLongNames(List<ICompany> companies)
+        {
+            var names = new string[companies.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = companies[i].CompanyLongName;
+            }
+
+            return string.Concat(names);
+        }
+
         public void Init(List<ICompany> companies)
         {
             // Must come before the close label is set below, since SetStyle is what assigns
             // _closeBtnText.
             SetStyle(ApplicationSettings.Theme.UiStyle);
-            // Cleared first so a repeated Init does not append onto the names from the previous
-            // call.
-            _nameTextObject.text = "";
-            foreach (var company in companies)
-            {
-                _nameTextObject.text += company.CompanyLongName;
-            }
+            // Written once with the complete text: every write to the label costs text work, and
+            // overwriting also drops the names from a previous Init.
+            _nameTextObject.text = JoinLongNames(companies);
 
             OpenCompanyComparePanel(companies);
 
